Popup labels can only be filled by passing the whole template string from code on every update. A label authored in the prefab as "Score: {:score}" cannot be filled from its own wording, and once filled the template is gone, so refreshing it with a new value means repeating the template in code. Reward rows have the same problem: their quantity label is always overwritten with the bare number, even when the row was designed as "x{:quantity}". Each label should keep its template so callers can refill it from arguments alone, and reward rows should respect an authored quantity placeholder.

Today the view indexes its Text children by GameObject name in RegisterContent, and RegisterText simply stores the Text under its key. There are two ways to change a label afterwards. The plain UpdateText sets a literal string. The overload with a dictionary takes a template string, finds every {:name} placeholder with the regex {:([^{}]*)}, and replaces each one with args[name], or with empty text when the name is missing. The filled string is written to the label, and the template itself is dropped.

That design has a practical gap. The wording of a popup usually lives in the prefab, where a designer writes "Score: {:score}" into the label. The view never uses that authored text as a template. The label shows the raw placeholder until code calls UpdateText with a template string of its own. Code therefore has to duplicate the designer's wording, and the two copies drift apart. For a value that changes while the popup is open, such as a counter, every refresh must pass the template again, because nothing remembers it.

The reward subclass has the same blind spot. UpdateRewardLayout instantiates rewardLayoutElement for each reward with a positive quantity. It then writes quantities[i].ToString() straight into the first Text found in the row. A row prefab authored as "x{:quantity}" loses its "x" and shows "2". That wording is a natural one for a reward line.

What I want is for each key to remember a template. When a label is registered, its current text becomes its template. That covers everything RegisterContent picks up, because it calls RegisterText for each child. When a caller uses the argument overload of UpdateText, the template passed there becomes the remembered one. A new public call then fills the remembered template with a fresh argument dictionary and returns the updated Text, in the same way the plain UpdateText returns its Text. A getter and a setter for the template round this out, so a caller can inspect the template or swap it without touching the label.

I keep the substitution rules exactly as they are and share them instead of duplicating them. The cleanest way is to lift the existing loop into a protected static helper whose parameter keeps the name newText. The regex, the comments about Replace touching every occurrence, and the empty replacement for missing names then move over unchanged. The argument overload of UpdateText calls this helper, and so do the new refresh call and the reward rows. I make it protected static so that AbstractRewardPopupView can use it without an instance detour. The Regex.Matches call still runs on the original string before any replacement. Strings are immutable, so the match collection sees the same input as before, and the outcome for any template and dictionary is identical. For example, "Hi {:name}{:x}" with name=Bob still gives "Hi Bob".

I considered a different approach: scanning the label's current text for placeholders at refresh time instead of storing a template. It fails after the first fill. Once "Score: {:score}" has become "Score: 12", no placeholder is left to find. Storing the template separately is the only way to support repeated refreshes, so I use a second dictionary keyed the same way as _keyToText.

The two dictionaries have to stay consistent. RegisterText already overwrites the Text stored under a key, so it also overwrites that key's template with the new label's text. If someone registers a null Text, I remove the template rather than read text.text. The old RegisterText never dereferenced its argument, and reading text.text would turn a silent store into an exception. The setter ignores keys that were never registered, so a template never exists without its label. The argument overload of UpdateText only records the template when the key is known. That keeps the existing comment true: for an unknown key the text is built but thrown away, and no template is kept either. The plain UpdateText leaves the template alone. A literal one-off message should not erase the authored wording that a later refresh relies on.

The refresh call returns null and leaves the label untouched in three cases: the key is unregistered, it has no template, or its template was explicitly set to null. This mirrors how UpdateText and GetText already answer an unknown key with null. Args is used the same way as in the existing overload, so passing a null dictionary behaves as it does there today. I am not adding a guard for it.

One timing detail matters. RegisterContent runs its scan only once, guarded by _hasContent, so the templates it records are the labels' texts at that moment. If a caller registers a key by hand and then changes the label through the plain UpdateText before RegisterContent runs, the scan records whatever the label shows at that point. That matches the "text it carries when registered" rule, and I note it in the comment beside the RegisterText call in the scan. The file header also describes the template memory now, and the reward line there mentions the placeholder.

For the reward rows, I take the first Text as before and build the number string as before. If the row label contains the exact token {:quantity}, I fill it through the shared helper with a one-entry dictionary. Otherwise the label is overwritten with the bare number, exactly as today. Because the helper blanks unknown placeholders, a row label such as "{:quantity} {:name}" becomes "2 " with a trailing space. That follows the same rule callers already get from UpdateText, so I accept it rather than invent a second rule. Each row is a fresh Instantiate of the prefab, so the row's text is always the authored one and never a previously filled value.

Here are concrete values. Take a label named ScoreLabel authored as "Score: {:score}". Today, after RegisterContent, it shows "Score: {:score}" until code calls UpdateText("ScoreLabel", "Score: {:score}", args) with the template spelled out. With the new behaviour, a refresh of ScoreLabel with score=12 gives "Score: 12", and a second refresh with score=13 gives "Score: 13", because the stored template is still "Score: {:score}". For the reward layout with quantities [2,0,5] and a row prefab reading "x{:quantity}", the present code builds two rows showing "2" and "5". The new code builds the same two rows showing "x2" and "x5". A row prefab reading "0" still yields "2" and "5".

Callers will notice only two changes. Reward rows whose label contains {:quantity} now keep their surrounding wording. Labels gain the new template calls. Everything the test scene relies on still compiles and behaves the same. The TestRewardView subclass, its GetId and GetAssociateBackground overrides, and the Dispose call are all untouched, and no public member is renamed.

A test should pin down several things. Registering a label makes its authored text the template. Refreshing twice with different values uses the original template both times. The argument overload of UpdateText replaces the template, but the plain overload does not. An unknown key yields null from the refresh and no stored template. Re-registering a key replaces both the label and the template. On the reward side, a TestRewardView whose row prefab reads "x{:quantity}" should produce "x2" and "x5" for quantities [2,0,5]. A prefab with plain text should still produce bare numbers.

@@ -2,9 +2,12 @@
  * Manages a popup's lifetime: it registers with PopupManager on Awake, wires its optional buttons
  * on Start, and shows or hides its root object. Each state change or click is reported through an
  * int signal that carries the view's GetId(). Text children are indexed by GameObject name so
- * callers can update labels by key, including templates with {:name} placeholders. Callers can
+ * callers can update labels by key, including templates with {:name} placeholders. Each key also
+ * remembers a template, first the label's own text and later the last template passed with
+ * arguments, so a label can be refilled from new arguments alone. Callers can
  * read lastCloseSource while the validate or cancel signal runs, because the click handlers set it
- * before firing. The reward subclass rebuilds a layout of icon and quantity rows.
+ * before firing. The reward subclass rebuilds a layout of icon and quantity rows, filling a
+ * {:quantity} placeholder when the row label carries one.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,11 @@
         private Dictionary<string, Text> _keyToText = new Dictionary<string, Text>();
 
         /// <summary>
+        /// Template remembered for each registered key; only keys present in _keyToText have one.
+        /// </summary>
+        private Dictionary<string, string> _keyToTemplate = new Dictionary<string, string>();
+
+        /// <summary>
         /// Start sets this to true only when a cancel button is assigned; otherwise it keeps any
         /// value set from outside.
         /// </summary>
@@ -134,8 +142,15 @@
 
         public void RegisterText(string key, Text text)
         {
-            // Overwrites any Text already stored under the same key.
+            // Overwrites any Text already stored under the same key, together with its template.
             _keyToText[key] = text;
+
+            // The label's current text becomes its template, so authored {:name} placeholders can
+            // be filled later without repeating the template in code.
+            if (text != null)
+                _keyToTemplate[key] = text.text;
+            else
+                _keyToTemplate.Remove(key);
         }
 
         public Text UpdateText(string key, string newText)
@@ -159,10 +174,67 @@
         }
 
         /// <summary>
+        /// Returns the template remembered for key: the label's text when it was registered, the
+        /// last template passed to UpdateText with arguments, or the one given to SetTemplate.
+        /// Null when the key has no template.
+        /// </summary>
+        public string GetTemplate(string key)
+        {
+            string template;
+            if (_keyToTemplate.TryGetValue(key, out template))
+                return template;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the template remembered for key without touching the label. Ignored when the
+        /// key was never registered, so a template never outlives its label.
+        /// </summary>
+        public void SetTemplate(string key, string template)
+        {
+            if (_keyToText.ContainsKey(key))
+                _keyToTemplate[key] = template;
+        }
+
+        /// <summary>
+        /// Fills the template remembered for key with args, using the same {:name} rules as
+        /// UpdateText, and returns the updated Text. Returns null when the key was never
+        /// registered or has no template, leaving the label unchanged.
+        /// </summary>
+        public Text RefreshText(string key, Dictionary<string, string> args)
+        {
+            string template;
+            if (!_keyToText.ContainsKey(key) || !_keyToTemplate.TryGetValue(key, out template) || template == null)
+                return null;
+
+            Text text = _keyToText[key];
+            text.text = FormatTemplate(template, args);
+            return text;
+        }
+
+        /// <summary>
         /// Replaces each {:name} placeholder with args[name], or with empty text if the key is
-        /// absent.
+        /// absent, remembers newText as the key's template and shows the result.
         /// </summary>
         public void UpdateText(string key, string newText, Dictionary<string, string> args)
+        {
+            string formatted = FormatTemplate(newText, args);
+
+            // When the key is unknown, the text is built but thrown away and no template is kept.
+            if (_keyToText.ContainsKey(key))
+            {
+                // Kept so the label can later be refilled with new arguments alone.
+                _keyToTemplate[key] = newText;
+                _keyToText[key].text = formatted;
+            }
+        }
+
+        /// <summary>
+        /// Returns newText with each {:name} placeholder replaced by args[name], or by empty text
+        /// if the key is absent. Shared by the keyed updates and the reward rows.
+        /// </summary>
+        protected static string FormatTemplate(string newText, Dictionary<string, string> args)
         {
             // Matches "{:" followed by any run of non-brace characters and then "}", capturing the
             // inner name.
@@ -186,11 +258,7 @@
                 }
             }
 
-            // When the key is unknown, the text is built but thrown away.
-            if (_keyToText.ContainsKey(key))
-            {
-                _keyToText[key].text = newText;
-            }
+            return newText;
         }
 
         private void ValidateClickHandler()
@@ -223,7 +291,8 @@
 				{
 					Text text = texts[i];
 					// Keyed by GameObject name; when two labels share a name, the one found later
-					// replaces the earlier one.
+					// replaces the earlier one. The label's text at this moment becomes its
+					// template for later refreshes.
 					RegisterText(text.name, text);
 				}
 
@@ -312,7 +381,22 @@
 
                     // Uses the first Text and the first Image found in the element's hierarchy,
                     // including inactive ones.
-                    layoutElement.GetComponentsInChildren<Text>(true).First().text = quantities[i].ToString();
+                    Text quantityText = layoutElement.GetComponentsInChildren<Text>(true).First();
+                    string quantity = quantities[i].ToString();
+
+                    // A row label authored with a {:quantity} placeholder keeps its wording, e.g.
+                    // "x{:quantity}" with quantity 2 gives "x2"; any other label is replaced by the
+                    // bare number as before.
+                    if (quantityText.text != null && quantityText.text.Contains("{:quantity}"))
+                    {
+                        Dictionary<string, string> args = new Dictionary<string, string>();
+                        args["quantity"] = quantity;
+                        quantityText.text = FormatTemplate(quantityText.text, args);
+                    }
+                    else
+                    {
+                        quantityText.text = quantity;
+                    }
                     layoutElement.GetComponentsInChildren<Image>(true).First().sprite = rewards[i];
                 }
             }
